A draft response says which cards are in the pack and how many to take, for bot drafts with string ids and for pod drafts with integer ids. It gives no answer to the question every draft screen has to ask before submitting: do these chosen cards make up a complete pick?

Let both kinds of draft answer that in the same way. The count must match exactly, and a card may be chosen twice only if the pack holds two copies. A pack smaller than the requested number needs only what it holds, and an unset number means one. The JSON must not change.

Today these types are pure data. BotDraftResponse exposes DraftPack, PackStyles, PickedCards and PickedStyles as string lists, and PickInfo carries its pack and its number of cards to pick as plain fields. Nothing on either type relates the pack to the number. Whoever wants to enable a confirm button or send a pick has to combine the two alone, and has to do it once for string ids and again for integer ids.

The rule looks trivial but has two places where a quick version goes wrong. Comparing only the count accepts cards that are not in the pack. Adding a Contains test for each card still accepts the same id twice when the pack holds a single copy. Both matter once a pick can take more than one card, which is exactly what NumCardsToPick allows for. So the answer belongs beside the data, written once.

I want one generic check, IsComplete in an internal static class PickSelection, and a thin IsCompletePick method on BotDraftResponse and on PickInfo that passes in its own pack and number. Two separate copies of the loop would be shorter to explain but could drift apart. A common base class would be heavier, because the two packs differ in element type and one side uses properties while the other uses fields. The methods take ICollection, so a list, an array or a hash set of chosen ids all work.

The form of the addition matters because these objects go through Newtonsoft.Json. A public getter on either type would be written out as an extra JSON member by default. A method is never serialised, so what is sent and stored stays as it is. That is why I choose methods and not a property, even though the caller could have set a list of chosen cards somewhere and read a flag back.

For the check itself I copy the pack into a list called remaining and call Remove for each chosen card. Every chosen card uses up one copy, and the first card that cannot be removed ends the check with false. A dictionary of counts would do the same job, but it throws on a null string key, and a draft pack is small enough that the linear search costs nothing worth saving. String ids compare exactly, including case, which is how ids should behave.

Take a bot draft whose DraftPack is A, B, B with NumCardsToPick at 2. At present the caller just receives those values. With the new method, choosing B and B gives true, since two copies are there; choosing A and A gives false, because the second Remove finds nothing; choosing only A gives false, because one is not two. For a PickInfo whose pack is 101, 102 and 103 with the number at 1, choosing 102 gives true and choosing 999 gives false.

Two limits need a decision. If the pack holds fewer cards than requested, demanding the full number would make the pick impossible, so the required count is capped at the pack size: a pack of one card with a number of 2 is satisfied by that card. And NumCardsToPick on PickInfo is a plain int, so it is 0 when nothing sets it; I raise anything below one to one, because a pick of nothing is not a pick. The server probably applies the same cap on a short pack, but that still has to be checked. The method only informs the caller and blocks nothing by itself.

A missing or empty pack, or a null selection, gives false, since there is no pick to complete. Tests should pin down the duplicate case in both directions, a foreign card, too few and too many cards, the short pack, the number left at 0, and the empty pack with an empty selection. One more should serialise both types and confirm that no new member appears. The summary at the top of the source also needs a sentence, because it describes these types only as carriers of state.

@@ -2,9 +2,11 @@
  * Defines draft responses and notifications. BotDraftResponse reports a bot draft's state using
  * string card lists. DraftNotification and PickResponse share TableInfo, PickInfo and PackInfo,
  * which carry integer card ids. PodQueueNotification reports how full a pod is and who is in it.
+ * BotDraftResponse and PickInfo can also tell whether a set of chosen cards completes the pick.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using SelbeRel.Enums.Card;
 
@@ -47,6 +49,14 @@
         public List<string> PackStyles { get; set; }
         public List<string> PickedCards { get; set; }
         public List<string> PickedStyles { get; set; }
+
+        /// <summary>
+        /// True when chosenCards are exactly the cards this pick needs, all taken from DraftPack.
+        /// </summary>
+        public bool IsCompletePick(ICollection<string> chosenCards)
+        {
+            return PickSelection.IsComplete(DraftPack, NumCardsToPick, chosenCards);
+        }
     }
 
     public class DraftNotification
@@ -78,6 +88,14 @@
         public int SelfPack;
         public int SelfPick;
         public List<string> PackStyles;
+
+        /// <summary>
+        /// True when chosenCards are exactly the cards this pick needs, all taken from PackCards.
+        /// </summary>
+        public bool IsCompletePick(ICollection<int> chosenCards)
+        {
+            return PickSelection.IsComplete(PackCards, NumCardsToPick, chosenCards);
+        }
     }
 
     /// <summary>
@@ -130,6 +148,38 @@
         public List<string> PickedStyles;
     }
 
+    /// <summary>
+    /// The pick check shared by string and integer card ids. A pick takes at least one card and
+    /// never more than the pack holds.
+    /// </summary>
+    internal static class PickSelection
+    {
+        public static bool IsComplete<T>(List<T> pack, int numCardsToPick, ICollection<T> chosenCards)
+        {
+            if (pack == null || pack.Count == 0 || chosenCards == null)
+            {
+                return false;
+            }
+
+            int required = Math.Min(Math.Max(numCardsToPick, 1), pack.Count);
+            if (chosenCards.Count != required)
+            {
+                return false;
+            }
+
+            // Each chosen card uses up one copy, so choosing it twice needs two copies in the pack.
+            List<T> remaining = new List<T>(pack);
+            foreach (T card in chosenCards)
+            {
+                if (!remaining.Remove(card))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public class TablePacksResponse
     {
         public List<List<int>> PacksBySeat;
